The client bet history (ClientMvtSport) and the account operations list (ClientOp) always return every row the procedures produce for a client. Long-lived accounts can have a lot of rows, and the front end has no way to ask for one period, such as last month, so it has to download everything and filter it itself. Both endpoints should accept optional DateFrom and DateTo values in yyyy-MM-dd form, with an optional time, and return only the movements in that range. A bare DateTo should cover its whole day. Requests that leave out both values must get exactly what they get today.

Both history endpoints have the same shape. They read IdClient from the posted JObject, parse it with long.TryParse (0 on failure), run a stored procedure and turn every row of the reader into a response object of display strings. Nothing in either loop narrows the rows. ClientMvtSport runs `Report_LANDETIX_Sport_Mvt_Detail null , null, <id>`, and ClientOps runs `LANDETIX_ClientMVt <id>`. So the whole history always comes back, and a caller who only wants one period cannot say so.

The two nulls in the sport procedure call look like they are probably date bounds. It is tempting to fill them from the request. I am not doing that. The meaning and expected format of those parameters still has to be checked. The operations procedure takes only the client id, so that route would cover one endpoint at most. It would also mean building more text into the EXEC string. Filtering in memory works the same for both endpoints, leaves both SQL texts exactly as they are, and depends only on the timestamp column each loop already reads: tsmvtBet for sport bets, FechaHora for operations. The cost is that the procedures still return every row. That is acceptable for a first step, and the filter can later be moved into the procedure without the request format changing.

The request format is the one visible contract. The new fields are DateFrom and DateTo, next to IdClient. Either one may be left out. Leaving one out leaves that side of the range open, and leaving out both turns the filter off. Existing callers send neither, so for them the loops behave exactly as now. Every row is kept and formatted the same way, including the Spanish status labels and the fixed-game tax display in ClientOps.

For reading the fields I am not copying the file's `((dynamic)jsonData).X.Value` pattern wrapped in an empty catch. There is a specific trap here. Json.NET, when it parses the request body, may already have turned an ISO-looking string like "2024-03-01" into a Date token. Calling Value on it through dynamic would give a DateTime, and Convert.ToString would then format it in the server culture, which I would have to parse back. A small reader takes the JToken directly instead. A null or missing token gives null. A Date token gives its DateTime. Any other token is trimmed and parsed with DateTime.TryParseExact using CultureInfo.InvariantCulture and a short list of ISO forms: yyyy-MM-dd, with or without a time in HH:mm or HH:mm:ss, separated by a space or a T. That needs System.Globalization, which is the only new import.

A value that cannot be read, such as "31/03/2024", is treated as absent, so that side stays open. This matches the file's lenient style. A bad IdClient quietly becomes 0, and a bad IdCountry quietly becomes 12 or 0. Rejecting the request would be the only strict behaviour in the controller. The downside is that a typo widens the result instead of failing. A front end that sends ISO dates never hits this case.

The upper bound needs care. A user who picks "until 2024-03-31" expects movements made on the afternoon of the 31st. If I compared the raw timestamp against 2024-03-31 00:00 with <=, those rows would be lost. So DateTo becomes an exclusive bound. A bare date, meaning time of day is zero, becomes the next midnight. A date with an explicit time becomes that instant plus one tick, so the given instant is still included. A DateTo on the last representable day would overflow when a day is added. In that case the upper side simply stays open, since nothing can lie after it anyway. DateFrom is used as given, as an inclusive lower bound.

The row check takes the raw column object rather than the ToString the loops already produce. If the column is a datetime, the value is a DateTime and is compared directly. Otherwise its text goes through DateTime.TryParse. With no bounds at all the check returns true before looking at the value. That guarantees that requests without dates keep every row, including rows whose timestamp is DBNull. When a bound is given, a row with no readable timestamp cannot be placed in the range, so it is left out. That seemed more honest than slipping undated rows into a filtered report.

In each loop the check goes first, before the response object is built, followed by continue. Skipped rows then never reach Convert.ToDecimal or Convert.ToInt32 on their amounts, and in ClientOps they never reach the tax calculation. The tax list is still loaded once before the loop, as now. The two bounds are computed once per request, before the reader is opened, next to the IdClient parsing.

Here is an example. Take a request with IdClient "57", DateFrom "2024-03-01" and DateTo "2024-03-31", and sport rows with tsmvtBet values of 2024-02-28 10:00, 2024-03-31 18:45 and 2024-04-01 00:00. Today all three rows come back, because the extra fields are simply ignored. With the new behaviour the lower bound is 2024-03-01 00:00 and the exclusive upper bound is 2024-04-01 00:00. Only the 2024-03-31 18:45 row is returned. The midnight row on April 1st is excluded because the upper comparison is >=.

A second example covers the time form, in ClientOps. DateTo "2024-03-31 12:00" gives an exclusive bound one tick after noon. An operation at exactly 12:00:00 is kept, and one at 12:00:01 is dropped. If DateFrom is not before the exclusive upper bound, no row can satisfy both checks and an empty list comes back. I am not swapping the bounds, because that would be guessing at what the caller meant.

The file header comment describes the two history endpoints, so it has to mention the optional range, its format and the whole-day rule for a bare DateTo. Otherwise it would be incomplete. The new helpers go in their own region at the end of the partial class, in the file's existing style. The names are scoped to the history filter so they are unlikely to clash with members in the other parts of the partial class. Nothing else in the controller changes. The combo endpoints, the response types and the routes stay the same.

A test should pin down several cases. A request with only IdClient returns the same rows as before, including rows with a null timestamp. A bare DateTo includes late-evening movements of that day and excludes the next midnight. A DateTo with a time includes that exact instant. DateFrom alone and DateTo alone each work as half-open ranges. An unreadable date such as "31/03/2024" leaves that side open. A date that arrives already parsed as a JSON Date token is honoured. In ClientOps, a fixed-game payment row outside the range is skipped before its tax is computed.

@@ -2,7 +2,9 @@
  * Answers POST requests for a client's sport bet history, the client's account operations, and the
  * country, state and town lists used by address combos. The two history endpoints turn IdClient
  * into a number, with 0 on failure, run a procedure, and map each row to display strings with
- * currency formatting. ClientOps shows the computed tax instead of the raw amount for fixed-game
+ * currency formatting. Both also accept optional DateFrom and DateTo values (yyyy-MM-dd, with an
+ * optional time) that keep only rows whose movement time falls in that range; a bare DateTo covers
+ * its whole day. ClientOps shows the computed tax instead of the raw amount for fixed-game
  * payment rows. The combo endpoints read whole tables and keep only codes listed in pipe-separated
  * configuration values. The state and town lists fall back to a fixed parent id when none is sent.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -42,10 +45,19 @@
             // appended unquoted to the EXEC text.
             long.TryParse(cIdClient, out iIdClient);
 
+            // Optional movement date range. Absent or unreadable values leave that side open, so a
+            // request without DateFrom and DateTo returns every row as before.
+            DateTime? dFrom = ReadOptionalDate(jsonData, "DateFrom");
+            DateTime? dToExclusive = ToExclusiveUpperBound(ReadOptionalDate(jsonData, "DateTo"));
+
             using (SqlDataReader dr = cnn.GetReaderSQL(" EXEC Report_LANDETIX_Sport_Mvt_Detail null , null, " + iIdClient))
             {
                 while (dr.Read())
                 {
+                    // Rows outside the requested range are skipped before any formatting.
+                    if (!IsInDateRange(dr["tsmvtBet"], dFrom, dToExclusive))
+                        continue;
+
                     ResponseClientMvtSport rk = new ResponseClientMvtSport();
                     rk.IdBet = dr["ProviderGameplayId"].ToString();
                     rk.TsMvt = dr["tsmvtBet"].ToString();
@@ -103,6 +115,11 @@
             long iIdClient;
             long.TryParse(cIdClient, out iIdClient);
 
+            // Optional movement date range. Absent or unreadable values leave that side open, so a
+            // request without DateFrom and DateTo returns every row as before.
+            DateTime? dFrom = ReadOptionalDate(jsonData, "DateFrom");
+            DateTime? dToExclusive = ToExclusiveUpperBound(ReadOptionalDate(jsonData, "DateTo"));
+
             using (SqlDataReader dr = cnn.GetReaderSQL(" EXEC LANDETIX_ClientMVt " + iIdClient))
             {
                 // Tax rates are loaded once before the loop and reused for every row.
@@ -110,6 +127,10 @@
 
                 while (dr.Read())
                 {
+                    // Rows outside the requested range are skipped before amounts or taxes are read.
+                    if (!IsInDateRange(dr["FechaHora"], dFrom, dToExclusive))
+                        continue;
+
                     ResponseClientOp rk = new ResponseClientOp();
                     rk.TsMvt = dr["FechaHora"].ToString();
                     rk.NoMvtGame = string.Format("{0}", Convert.ToInt32(dr["NoMvtGame"]));
@@ -300,5 +321,103 @@
         }
         #endregion
 
+        #region History date range - Optional DateFrom / DateTo for ClientMvtSport and ClientOps
+
+        // Accepted text forms for DateFrom and DateTo. Only ISO-style dates are read, so the
+        // result does not depend on the server culture.
+        private static readonly string[] HistoryDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads an optional date field from the request. A missing, null, empty or unreadable
+        /// value gives null, which leaves that side of the range open.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(JObject jsonData, string cField)
+        {
+            if (jsonData == null)
+                return null;
+
+            JToken token = jsonData[cField];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            // Json.NET may already have read an ISO text as a date.
+            if (token.Type == JTokenType.Date)
+            {
+                try
+                {
+                    return token.Value<DateTime>();
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            string cValor = token.ToString().Trim();
+            if (cValor == String.Empty)
+                return null;
+
+            DateTime dValor;
+            if (DateTime.TryParseExact(cValor, HistoryDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dValor))
+                return dValor;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the requested DateTo into an exclusive upper bound. A bare date (midnight) covers
+        /// the whole day; a date with a time includes that exact instant.
+        /// </summary>
+        private static DateTime? ToExclusiveUpperBound(DateTime? dTo)
+        {
+            if (!dTo.HasValue)
+                return null;
+
+            // Nothing lies after the last representable day, so that side stays open.
+            if (dTo.Value.Date == DateTime.MaxValue.Date)
+                return null;
+
+            if (dTo.Value.TimeOfDay == TimeSpan.Zero)
+                return dTo.Value.Date.AddDays(1);
+
+            return dTo.Value.AddTicks(1);
+        }
+
+        /// <summary>
+        /// Tells whether a row's movement time lies within [dFrom, dToExclusive). With no bounds
+        /// every row passes; with a bound, rows without a readable time are left out.
+        /// </summary>
+        private static bool IsInDateRange(object value, DateTime? dFrom, DateTime? dToExclusive)
+        {
+            if (!dFrom.HasValue && !dToExclusive.HasValue)
+                return true;
+
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            DateTime ts;
+            if (value is DateTime)
+                ts = (DateTime)value;
+            else if (!DateTime.TryParse(value.ToString(), out ts))
+                return false;
+
+            if (dFrom.HasValue && ts < dFrom.Value)
+                return false;
+
+            if (dToExclusive.HasValue && ts >= dToExclusive.Value)
+                return false;
+
+            return true;
+        }
+
+        #endregion
+
     }
 }
